The automatic Y axis range in the preview breaks on some ordinary data. The computed maximum, minimum and step are written straight into the manual range boxes. When a value falls outside a box's allowed limits, the whole preparation stops with an exception and nothing is drawn. Data whose values are all the same negative number gives a zero grid step, which makes the axis scale infinite. The automatic range should always be shown and drawn. The two nearly identical automatic branches should become one rule that is easy to follow, with comments that match the arithmetic.

When the manual radio button is not checked, the automatic Y axis recalculation in prepareParametersAndGenerateResult reads the data maximum and minimum from chart.AxisY and casts them to decimal. It then follows one of two branches. If both bounds are zero, it substitutes 0..100, adds a fifth of the span on top, and divides into six steps. Otherwise it adds a fifth of the span above the maximum, pulls the minimum down to at most zero, and divides into six. Both branches then compute the same float scale and clamp it to 1e-8. Both write xMax, xMin and xStep2 into numYaxisRangeManualMaximum, numYaxisRangeManualMinimum and numYaxisRangeManualStep, and the grid settings further down read them back from there.

The existing comment already points at the first weakness: setting a NumericUpDown Value outside its Minimum..Maximum throws ArgumentOutOfRangeException. Nothing in the method catches that. Large data, such as a maximum of 100000 against a box whose Maximum is smaller, throws. So do strongly negative data and a large step. The exception then escapes the method before its last line, blnResultPreparing = false, runs. That flag probably gates later entries into the result tab, so one bad dataset can leave the preview unresponsive for the rest of the session, beyond the missing chart.

The second weakness is the zero-span case in the non-zero branch. Suppose every value is -5. The span is 0, so the pad is 0 and xMax stays -5. System.Math.Min(-5, 0) keeps xMin at -5, and xStep2 becomes 0 / 6 = 0. The float division in the scale then gives positive infinity. That is not caught by the "<= 1e-8" clamp, so chart.AxisY.Scale becomes infinite and the step box is set to 0. The positive twin of this case, all values equal to 5, survives only because the minimum drops to zero and leaves a 0..5 span.

I am folding the two automatic branches into one helper, ProposeAutomaticYaxisRange, which takes the two data bounds and returns the range maximum, minimum and step through out parameters. For all-zero data the helper swaps in 0..100 and then follows the general path. That path gives a pad of 20, a maximum of 120, a minimum of Math.Min(0, 0) = 0 and a step of 20, which is exactly what the old special branch produced. The old branch also carried a redundant "xMin = xMin;" and a stale apology comment, and both go away with the merge. After the pad and the minimum adjustment, the helper checks for rangeMax <= rangeMin. For well-ordered bounds that can only happen when all values are equal and negative. The maximum is then raised to zero, so -5 and -5 give -5..0 with a step of 5 / 6, mirroring how 5 and 5 give 0..5. The only other way to reach that condition is reversed bounds; there a negative minimum also raises the maximum to zero, and otherwise the helper takes the same 0..120 range that all-zero data gets, so the step is never zero or negative.

While writing the helper's comment I checked the old example in the non-zero branch. It claims that 5..40 becomes 0..48 with a step of 8, but the code pads by a fifth of the original span: 35 / 5 = 7, giving a maximum of 47, a minimum of 0 and a step of 47 / 6. I keep the arithmetic as it is, because changing the proposed range for everyone is not what this task is about. The new comment states 0..47 with a step of 47 / 6 so it matches what the code does.

For the ArgumentOutOfRangeException I considered two options. The first is to clamp the computed values into each box's limits. That would silently draw a grid whose maximum is below the data, and the bars would poke through the top. It would also hand the grid a range the user never asked for. The second is to widen the box's Minimum or Maximum just enough to hold the value before assigning Value. I take the second. A new helper, SetYaxisRangeControlValue, raises Maximum when the value is above it, lowers Minimum when it is below, and then sets Value. It only ever widens, so an existing Value never gets pushed around by a shrinking limit. Setting Maximum above the current value and Minimum below it is always legal for a NumericUpDown.

One visible consequence of widening is that after an automatic run on large data, the manual boxes accept values that large too. I think that is the right behaviour. The user can switch to manual mode and fine-tune the range that was just proposed, which would be impossible if the box could not hold it.

The scale expression appears three times, in the two automatic branches and once in manual mode. It moves into ComputeYaxisScale, which takes the grid step and a flag saying whether to apply the 1e-8 clamp. The automatic call passes true and the manual call passes false, so the documented difference stays: manual mode is not clamped. The expression inside is the one the branches use today, with gridStep in place of xStep2, including the casts on chart.AxisY.UnitScale and the track bar in tenths. The manual branch used to declare xMax and xMin without using them. It now reduces to a single assignment from numYaxisRangeManualStep.Value.

I deliberately leave the manual step alone. A manual step of zero would still give an infinite scale. Whether that can happen depends on the step box's Minimum in the designer, which probably is above zero. Changing how a user's explicit choice is interpreted is a separate decision.

The decimal casts of chart.AxisY.MaxValue() and MinValue() stay at the call site exactly as written. Moving them into a helper would force me to pick a parameter type. If the chart returns float, routing it through double would change the decimal it becomes, for example 40.1f turning into 40.0999984741211 instead of 40.1. That would shift every proposed range slightly.

After the change, the data flow out of the block is unchanged. The three manual boxes still end up holding the proposed maximum, minimum and step, and chart.AxisY.Scale still gets the computed scale. Further down, the pie division by five and the grid properties read the boxes as before. Nothing outside prepareParametersAndGenerateResult has to change. The new helpers are private, and no existing name is renamed.

Two worked examples. First, data with a maximum of 40 and a minimum of -10. Today this gives -10..50 with a step of 10, a scale of UnitScale / 10 times the correction, and no exception if the boxes allow -10 and 50. With the change it gives exactly the same, since it takes the same path through the same arithmetic. Second, data that are all -5. Today this sets the step box to 0 if its Minimum allows it, or throws if it does not, and in the first case the scale is infinite. With the change the range is -5..0, the step is 0.8333…, and the scale is finite and positive.

A third, large example is a maximum of 250000 and a minimum of 0. The range is 0..300000 with a step of 50000. Today that throws if numYaxisRangeManualMaximum.Maximum is lower. With the change the box's Maximum is raised to 300000, and the value and drawing proceed.

Tests should pin the range helper on the all-zero, mixed-sign, all-positive, equal-negative and reversed inputs. It should return 0..120 with a step of 20, -10..50 with a step of 10, 0..47 with a step of 47 / 6, -5..0 with a step of 5 / 6, and 0..120 respectively. Tests should also check that after an automatic preview on values far above the boxes' designer limits, the boxes hold the proposed values and their limits have grown. No exception should escape, and blnResultPreparing should be false again afterwards.

@@ -174,69 +174,26 @@
 			// 07.07.04.: automatic recalculation
 			if (!rdbYaxisRangeManual.Checked)
 			{
-				// In automatic mode, a fifth of the data span is added above the maximum, the
-				// minimum is pulled down to at most zero, and the result is cut into six grid
-				// steps. Example: max 40 and min -10 give a span of 50 and a pad of 10, so max is
-				// 50, min stays -10 and the grid step is 60 / 6 = 10.
-				decimal xMax = (decimal) chart.AxisY.MaxValue();
-				decimal xMin = (decimal) chart.AxisY.MinValue();
-				// Data that is all zero has no span, so a default range of 0..100 is used; after
-				// the pad this becomes 0..120 with a grid step of 20.
-				if (xMax == 0.0m && xMin == 0.0m)
-				{
-					// in this u may need predefinitions, but that is still
-					// under development... due to time constraints I skip
-					// this as well
-					xMax = 100.0m;
-					xMin = 0.0m;
-					decimal xStep = xMax - xMin;
-					xStep = xStep / 5.0m;
-					xMax = xMax + xStep;
-					xMin = xMin;
-					decimal xStep2 = xMax - xMin;
-					xStep2 = xStep2 / 6.0m;
-					// Scale is the axis unit scale divided by the grid step, times the correction
-					// track bar in tenths. With UnitScale 1, a step of 20 and the track bar at 10,
-					// the scale is 1 / 20 * 1.0 = 0.05.
-					float xScale = ((float) chart.AxisY.UnitScale/ (float) (xStep2)) * (trackBarYaxisUnitScaleCorrection.Value / 10.0f);
-					// The literal equals 1e-8. Clamping to it keeps the scale positive even when
-					// the correction track bar is at zero.
-					if (xScale <= 00000001e-8) xScale = 00000001e-8f;
-					// The computed range is written back to the manual controls; the grid settings
-					// below read it from there. Setting a NumericUpDown Value outside its
-					// Minimum..Maximum range throws ArgumentOutOfRangeException.
-					numYaxisRangeManualMaximum.Value = xMax;
-					numYaxisRangeManualMinimum.Value = xMin;
-					numYaxisRangeManualStep.Value = xStep2;
-					chart.AxisY.Scale = xScale;
-				}
-				else
-				{
-					decimal xStep = xMax - xMin;
-					xStep = xStep / 5.0m;
-					xMax += xStep;
-					// A negative minimum is kept, while a positive one drops to zero, so a 5..40
-					// range becomes 0..48 with a step of 8.
-					xMin = System.Math.Min(xMin, 0.0m);
-					decimal xStep2 = xMax - xMin;
-					xStep2 = xStep2 / 6.0m;
-					float xScale = ((float) chart.AxisY.UnitScale/ (float) (xStep2)) * (trackBarYaxisUnitScaleCorrection.Value / 10.0f);
-					if (xScale <= 00000001e-8) xScale = 00000001e-8f;
-					numYaxisRangeManualMaximum.Value = xMax;
-					numYaxisRangeManualMinimum.Value = xMin;
-					numYaxisRangeManualStep.Value = xStep2;
-					chart.AxisY.Scale = xScale;
-				}
+				// In automatic mode the range is proposed from the data bounds; the rule and its
+				// examples are described at ProposeAutomaticYaxisRange.
+				decimal xMax, xMin, xStep2;
+				ProposeAutomaticYaxisRange(
+					(decimal) chart.AxisY.MaxValue(),
+					(decimal) chart.AxisY.MinValue(),
+					out xMax, out xMin, out xStep2);
+				// The computed range is written back to the manual controls; the grid settings
+				// below read it from there. A control whose limits cannot hold its value is
+				// widened first, so an unusually large or negative range does not throw.
+				SetYaxisRangeControlValue(numYaxisRangeManualMaximum, xMax);
+				SetYaxisRangeControlValue(numYaxisRangeManualMinimum, xMin);
+				SetYaxisRangeControlValue(numYaxisRangeManualStep, xStep2);
+				chart.AxisY.Scale = ComputeYaxisScale(xStep2, true);
 			}
 			else
 			{
 				// In manual mode the user's maximum, minimum and step are used as they stand, and
 				// the scale is not clamped.
-				decimal xMax = numYaxisRangeManualMaximum.Value;
-				decimal xMin = numYaxisRangeManualMinimum.Value;
-				decimal xStep2 = numYaxisRangeManualStep.Value;
-				float xScale = ((float) chart.AxisY.UnitScale/ (float) (xStep2)) * (trackBarYaxisUnitScaleCorrection.Value / 10.0f);
-				chart.AxisY.Scale = xScale;
+				chart.AxisY.Scale = ComputeYaxisScale(numYaxisRangeManualStep.Value, false);
 			}
 			// For pie charts the grid maximum and step are a fifth of the range values, so 120 and
 			// 20 become 24 and 4. The minimum is not divided.
@@ -288,6 +245,64 @@
 				listBoxProgress.Items.Add("Worksheet analyzed");
 			}
 			blnResultPreparing = false;
+		}
+
+		/// <summary>
+		/// Proposes the automatic Y axis range from the data bounds: a fifth of the data span is
+		/// added above the maximum, the minimum is pulled down to at most zero, and the range is
+		/// cut into six grid steps. Example: max 40 and min -10 give a span of 50 and a pad of 10,
+		/// so the range is -10..50 with a step of 10. Max 40 and min 5 give a span of 35 and a pad
+		/// of 7, so the range is 0..47 with a step of 47 / 6.
+		/// </summary>
+		private void ProposeAutomaticYaxisRange(decimal dataMax, decimal dataMin,
+			out decimal rangeMax, out decimal rangeMin, out decimal step)
+		{
+			// Data that is all zero has no span, so a default range of 0..100 is used; after
+			// the pad this becomes 0..120 with a grid step of 20.
+			if (dataMax == 0.0m && dataMin == 0.0m)
+			{
+				dataMax = 100.0m;
+				dataMin = 0.0m;
+			}
+			decimal pad = (dataMax - dataMin) / 5.0m;
+			rangeMax = dataMax + pad;
+			// A negative minimum is kept, while a positive one drops to zero.
+			rangeMin = System.Math.Min(dataMin, 0.0m);
+			// Equal negative values, such as -5 and -5, leave no pad and no span, which would give
+			// a zero grid step. When the minimum is negative the maximum is raised to zero, so
+			// -5 and -5 give -5..0; otherwise the 0..120 range of all-zero data is used.
+			if (rangeMax <= rangeMin)
+			{
+				rangeMax = rangeMin < 0.0m ? 0.0m : rangeMin + 120.0m;
+			}
+			step = (rangeMax - rangeMin) / 6.0m;
+		}
+
+		/// <summary>
+		/// Scale is the axis unit scale divided by the grid step, times the correction track bar
+		/// in tenths. With UnitScale 1, a step of 20 and the track bar at 10, the scale is
+		/// 1 / 20 * 1.0 = 0.05. With clampToMinimum the result is kept at no less than 1e-8, so it
+		/// stays positive even when the correction track bar is at zero.
+		/// </summary>
+		private float ComputeYaxisScale(decimal gridStep, bool clampToMinimum)
+		{
+			float xScale = ((float) chart.AxisY.UnitScale/ (float) (gridStep)) * (trackBarYaxisUnitScaleCorrection.Value / 10.0f);
+			// The literal equals 1e-8.
+			if (clampToMinimum && xScale <= 00000001e-8) xScale = 00000001e-8f;
+			return xScale;
+		}
+
+		/// <summary>
+		/// Writes an automatically computed range value into one of the manual range controls.
+		/// Setting a NumericUpDown Value outside its Minimum..Maximum range throws
+		/// ArgumentOutOfRangeException, so the limits are widened first when needed. They are
+		/// only ever widened, never narrowed.
+		/// </summary>
+		private void SetYaxisRangeControlValue(NumericUpDown control, decimal value)
+		{
+			if (value > control.Maximum) control.Maximum = value;
+			if (value < control.Minimum) control.Minimum = value;
+			control.Value = value;
 		}
 
 
